A field definition records whether the field is required, whether it is a password, whether it is read-only and how long it may be, but nothing on it says whether what a user typed fits. Every edit form has to read the raw integers and decide for itself what they mean and how to word the complaint.

Callers should be able to hand a definition the entered text and get back a readable message naming the field, or an empty string when the text is acceptable. Existing properties and the way definitions are loaded must keep working as they do.

The class is a plain carrier. Its header says that every property only reads or writes its backing field, and the accessors for FldCpt, FieldLength and IsMust do exactly that. So a definition can tell a caller that the length is 10 and that IsMust is 1, but it can't tell whether a given piece of text satisfies those two facts.

That leaves the interpretation to whoever holds the object. The awkward part is that IsMust, IsPass and ReadOnly are ints and not bools, as the comments above their fields point out. A caller has to know that 0 means no, has to guess about other values, and has to know that a length of 0 is what an unset column leaves behind. Two forms can easily settle these points differently, and then the same definition behaves in two ways.

I want that interpretation to live beside the data. The central piece is CheckInput, which takes the entered text and returns a message, or an empty string when there is nothing to complain about. Beneath it sit two public questions, IsMissing and IsTooLong, for callers that want only one of the answers or want to word the result themselves.

An alternative is to put checks in the setters, but these properties hold the definition and not the entered value, so a setter is the wrong moment. It would also disturb loading. s_FieldsDefineDao assigns FieldLength, IsMust and the others one by one from a row, and it also loads definitions by TblCod through the NHibernate session. A setter that throws or adjusts could break rows that load today, so the accessors stay exactly as they are.

I also considered bool properties wrapping the int flags. A public property on a data class can surface in places that enumerate properties, for example a grid that builds its columns from a bound list, and such lists probably exist in this program. Methods carry no such side effect, so everything new that is public is a method, and the helper that picks the caption is private.

For the required check, any IsMust other than 0 counts as required. The header describes it as a flag, so I expect 0 and 1 in practice, but whether any table stores another number with a meaning of its own still has to be checked. Null text counts as missing, and so does text made only of whitespace, because a required name consisting of three spaces is not a name.

Passwords are the exception. When IsPass is not 0, spaces may be deliberate characters, so only null or zero-length text is missing there. The complaint never repeats the entered text for any field, so a password can't leak into a label or message box through it.

For length, a FieldLength of 0 has to mean no limit. The comment above the field says a null column leaves 0, and reading that as a maximum of zero characters would reject every entry in such a field. I treat negative numbers the same way, since the property accepts any int. The count covers the text as typed, without trimming, because I assume the typed text is what gets saved.

There is one real uncertainty here. The comparison uses the string's Length, which counts characters. If FieldLength is a byte count for some columns, or a storage size for numeric and date columns, the check would be too lax for the former and too strict for the latter. I can't settle which codes in FldTyp are text, so the documentation on CheckInput says it suits fields whose length counts characters, and IsMissing remains usable alone for the rest.

A read-only field gets no complaint. If ReadOnly is 1 and the field is required but blank, the user has no way to fill it in, and a message would only block the form. The comment above that field already explains that the DAO turns a true bit into 1 and a false one into 0, so testing against 0 matches how the value arrives.

The order matters where both complaints could apply. Twelve spaces in a required field limited to ten characters are both missing and too long, and the useful thing to say is that the field is required. So missing is tested first and a single message comes back. The message names the field by FldCpt and falls back to FldCod when the caption is null or blank. The caption goes in as a format argument, so braces inside it do no harm.

Take a definition with FldCpt "Name", IsMust 1, IsPass 0, FieldLength 10 and ReadOnly 0. Today the object hands back those values and nothing more, whether the user typed three spaces or "Christopher". With the new methods, three spaces give "Name is required." and "Christopher", which has eleven characters, gives "Name is too long: 11 characters entered, at most 10 allowed." Typing "Anna" gives an empty string.

I leave the Cdt settings out of this. They look like a further condition with its own error text, but I don't know what values CdtType takes, and a guessed meaning would reject good input. The documentation on CheckInput says they are not evaluated, so nobody takes an empty result as proof that they hold. The header and the three field comments also need a sentence each, since the header would otherwise describe a class made only of properties, and the meaning of 0 deserves to be stated where the value is declared.

Tests should pin the boundary first: exactly ten characters pass and eleven fail at a FieldLength of 10, while any length passes at 0. They should also cover null, empty and blank text on a required field, three spaces accepted when IsPass is 1, silence for a read-only field, the required message winning when both apply, and the fallback to FldCod. A freshly constructed definition should accept everything, null included, because its length and flags all start at 0.

@@ -2,8 +2,9 @@
  * Carries one s_FieldsDefine field definition: table and field codes, caption, type, code group,
  * length and display width, validation settings, flags for key, required, password, read-only,
  * query and edit use, default value and code, help text and order. Every property only reads or
- * writes its backing field, with no checks, so any value is accepted. s_FieldsDefineDao builds
- * these objects from query rows and also loads them by table code through NHibernate.
+ * writes its backing field, with no checks, so any value is accepted. CheckInput tests text that
+ * a user entered for the field against the definition and words the complaint. s_FieldsDefineDao
+ * builds these objects from query rows and also loads them by table code through NHibernate.
  */
 using System;
 using NHibernate;
@@ -39,7 +40,8 @@
         private string cdtErrInf = "";
         /// <summary>
         /// Length and width start at 0. Gets_FieldsDefine assigns them only when the column text is
-        /// non-empty, so a null column leaves 0.
+        /// non-empty, so a null column leaves 0. IsTooLong therefore takes a length of 0 as no
+        /// limit.
         /// </summary>
         private int fieldLength = 0;
         private int displayWidth = 0;
@@ -52,6 +54,7 @@
         /// <summary>
         /// IsMust and IsPass are ints, unlike the neighbouring bool flags. The DAO fills them with
         /// int.Parse, so their columns must hold numeric text, and a null column leaves 0.
+        /// IsMissing takes 0 as no and any other value as yes.
         /// </summary>
         private int isMust = 0;
         private int isPass = 0;
@@ -62,7 +65,8 @@
         private bool qryEnable = false;
         /// <summary>
         /// ReadOnly is also an int. The DAO passes the column through Convert.ToInt32, which turns
-        /// a true bit value into 1 and a false one into 0.
+        /// a true bit value into 1 and a false one into 0. CheckInput has no complaint about a
+        /// field where this is not 0.
         /// </summary>
         private int readOnly = 0;
         private bool userDefault = false;
@@ -116,6 +120,18 @@
             get { return fldCpt; }
         }
         /// <summary>
+        /// The name a complaint uses for the field: FldCpt, or FldCod when the caption is blank.
+        /// It is a method so that lists bound to these objects gain no extra column.
+        /// </summary>
+        private string GetInputCaption()
+        {
+            if (fldCpt == null || fldCpt.Trim().Length == 0)
+            {
+                return fldCod;
+            }
+            return fldCpt;
+        }
+        /// <summary>
         /// FldTyp
         /// </summary>
         public string FldTyp
@@ -132,6 +148,20 @@
             get { return fieldLength; }
         }
         /// <summary>
+        /// Tells whether the text has more characters than FieldLength allows. The text is counted
+        /// as entered, without trimming. A FieldLength of 0 or less sets no limit.
+        /// </summary>
+        /// <param name="value">the entered text, may be null</param>
+        /// <returns>true when the text is too long</returns>
+        public bool IsTooLong(string value)
+        {
+            if (value == null || fieldLength <= 0)
+            {
+                return false;
+            }
+            return value.Length > fieldLength;
+        }
+        /// <summary>
         /// FieldDsc
         /// </summary>
         public string FieldDsc
@@ -174,6 +204,29 @@
         }
 
         /// <summary>
+        /// Tells whether the field is required and the text leaves it unfilled. Text made only of
+        /// whitespace counts as unfilled, except in a password field, where spaces may be meant.
+        /// </summary>
+        /// <param name="value">the entered text, may be null</param>
+        /// <returns>true when a required value is missing</returns>
+        public bool IsMissing(string value)
+        {
+            if (isMust == 0)
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                return true;
+            }
+            if (isPass != 0)
+            {
+                return value.Length == 0;
+            }
+            return value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// IsPass
         /// </summary>
         public int IsPass
@@ -334,5 +387,39 @@
                 this.fdorder = value;
             }
         }
+
+        /// <summary>
+        /// Complaint texts of CheckInput. {0} is the caption, {1} the entered length and {2} the
+        /// allowed length. The entered text itself is never repeated, since it may be a password.
+        /// </summary>
+        private const string MissingText = "{0} is required.";
+        private const string TooLongText =
+            "{0} is too long: {1} characters entered, at most {2} allowed.";
+
+        /// <summary>
+        /// Checks text entered for this field against IsMust and FieldLength. It suits fields whose
+        /// FieldLength counts characters; for others IsMissing can be asked alone. The Cdt settings
+        /// are not evaluated here.
+        /// </summary>
+        /// <param name="value">the entered text, may be null</param>
+        /// <returns>a message for the user, or "" when the text is acceptable</returns>
+        public string CheckInput(string value)
+        {
+            // The user cannot correct a read-only field, so a complaint would only block the form.
+            if (readOnly != 0)
+            {
+                return "";
+            }
+            // Blank text can also be too long; that it is missing is the more useful message.
+            if (IsMissing(value))
+            {
+                return string.Format(MissingText, GetInputCaption());
+            }
+            if (IsTooLong(value))
+            {
+                return string.Format(TooLongText, GetInputCaption(), value.Length, fieldLength);
+            }
+            return "";
+        }
     }
 }
